Character creation walks its parts as a fixed chain, and every part in it is always offered. A screen cannot say that one of its parts does not apply to the character being built, so the player steps onto an irrelevant part in both directions, or starts on one. A screen should be able to declare a part as not applicable. Next, back, the checks for whether either is possible, direct jumps and the starting part should then all respect that. Screens that declare nothing must behave exactly as they do now.

The manager treats the chain as fixed. MoveNext and HasNext ask the current subcontroller for its immediate neighbour through TryGetNext and accept whatever comes back. MovePrevious scans from FirstSubcontroller for the node whose next is the current one and goes there. HasPrevious only compares the current subcontroller with the head. Nowhere can a concrete screen say that a link exists but should not be visited for this character.

The chain itself is the wrong place to express that. The links belong to the subcontrollers, so dropping a part would mean rewiring its neighbours whenever the character changes, and wiring them back later. Membership in the chain and being applicable right now are separate facts, and the manager is where both can be consulted together.

So I add a protected virtual method, IsSubcontrollerAvailable, which returns true unless a subclass overrides it. The class is already abstract and made concrete per screen, so an override is the natural way for a screen to supply its own rule. I considered keeping a set of skipped parts that callers fill in, but that is state which has to be kept in step with the character. A question asked at the moment of moving cannot go stale in that way.

Checking only inside MoveTo would be the smallest option, and it would be wrong. MoveNext returns hasNext and MovePrevious returns true once it has called MoveTo, without looking at what MoveTo answered. A refusal there would leave the player on the same part while the caller is told that a move took place. The character creation manager tests those two return values, so a false success would probably look like a dead button. The walks themselves have to skip.

For the forward direction I put the skipping into one helper, TryGetNextAvailable, which follows TryGetNext until it meets an available part or the chain ends. MoveNext and HasNext both use it, so they cannot disagree. Take A→B→C with A current and B not applicable. Today TryGetNext yields B and hasNext is true for B. With the helper, B is rejected, B's own link yields C, and C is the target. If C is also not applicable, the helper returns false, and both MoveNext and HasNext say there is nothing further.

Going back is harder, because the links only run forward. The existing scan already passes every node before the current one, so it only needs to remember the last available one it has seen. In the same chain with C current, today's loop finds that B's next is C and moves to B. In the new loop A is remembered first, B is passed over, B's next still matches C, and the move goes to A. The match is still made on the raw link, which is what lets the scan recognise the current node even when its direct neighbour is skipped.

HasPrevious can no longer be a comparison with the head. With A not applicable and B current, the present test says B is not A and therefore answers true, although there is nothing worth going back to. The new version walks from the head and returns true at the first available node before the current one. Here it rejects A, reaches B, stops and returns false. MovePrevious relies on that answer: once HasPrevious is true, some available node precedes the current one, so the remembered target is set by the time the match is found.

The starting part needs the same care. The lazy getter takes FirstSubcontroller whenever nothing has been chosen, which would open the screen on a part the player should never see. It now takes the first available part instead. If no part at all is available it still settles on the head, because the movement methods call straight into the current subcontroller and a null there would only move the problem elsewhere.

MoveTo also refuses a part that is not applicable, returning false before anything is hidden, just as it does for a target outside the chain. That covers direct jumps, for example from a tab. The order matters: the check sits in the same condition that guards Hide, so a refused jump leaves the current part on screen.

With the default answer, every path gives today's result. TryGetNextAvailable returns on its first step with the same neighbour. The backward scan remembers each node as it goes, so the remembered node is the one directly before the current one. HasPrevious returns true at the head whenever the current part is not the head, and false when it is. I keep the comparison with the current part as the receiver, as it is now, so that unusual states do not start behaving differently by accident.

One case deserves a deliberate answer: a part that becomes not applicable while it is already current. I do not move the player off it automatically, since a getter that changes what is on screen would be surprising. The part stays current, and next and back both work from it, because the walks test only the nodes they might enter and never the one they leave. Once left, it is no longer offered.

The override has two obligations that I state in its comment. It must not ask for the current subcontroller, because the getter calls it while the current one is still being decided, and that would recurse without end. It should also give a steady answer during a single move, as the walk and MoveTo each ask. What still has to be checked is that whatever displays the first part of a screen goes through the current subcontroller rather than FirstSubcontroller directly; otherwise a skipped head could be shown anyway.

Tests should use a small subclass over a three-part chain. They should pin down the unchanged default in both directions, then B skipped going forward and back, a skipped head giving B as the start with HasPrevious false, a skipped tail giving HasNext false from B, and a refused MoveTo that calls neither Hide nor Show. A chain with nothing available should still report the head as current. In each case the Has methods should match what the corresponding move returns.

@@ -1,9 +1,11 @@
 /*
  * Manages a chain of subcontrollers linked one way through TryGetNext, starting at
- * FirstSubcontroller, and tracks which one is current. Forward moves follow the link. Backward
- * moves walk the chain from the start to find the node whose next is the current one. MoveTo
- * switches only to a member of the chain: it hides the old subcontroller, shows the new one and
- * tells the owner the customization category is now None.
+ * FirstSubcontroller, and tracks which one is current. Forward moves follow the links to the next
+ * available node. Backward moves walk the chain from the start to find the last available node
+ * before the current one. Subclasses decide what is available by overriding
+ * IsSubcontrollerAvailable; by default everything is. MoveTo switches only to an available member
+ * of the chain: it hides the old subcontroller, shows the new one and tells the owner the
+ * customization category is now None.
  */
 using Game.GameData;
 using Onyx;
@@ -17,8 +19,8 @@
         private ISubcontroller m_currentCustomizationCategory;
 
         /// <summary>
-        /// Falls back lazily to FirstSubcontroller while nothing has been chosen, so the first
-        /// lookup lands on the head of the chain.
+        /// Falls back lazily to the first available subcontroller while nothing has been chosen, so
+        /// the first lookup lands on the head of the chain unless the head is to be skipped.
         /// </summary>
         protected ISubcontroller m_currentSubcontroller
         {
@@ -26,7 +28,7 @@
             {
                 if (m_currentCustomizationCategory == null && FirstSubcontroller != null)
                 {
-                    m_currentCustomizationCategory = FirstSubcontroller;
+                    m_currentCustomizationCategory = GetFirstAvailableSubcontroller();
                 }
 
                 return m_currentCustomizationCategory;
@@ -37,10 +39,54 @@
             }
         }
 
+        /// <summary>
+        /// Override to leave out parts of the chain that do not apply at the moment. Must not ask
+        /// for the current subcontroller, since this is called while that is still being decided,
+        /// and must give the same answer throughout a single move.
+        /// </summary>
+        protected virtual bool IsSubcontrollerAvailable(ISubcontroller controller)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the head of the chain when nothing in it is available, so there is always a
+        /// current subcontroller.
+        /// </summary>
+        private ISubcontroller GetFirstAvailableSubcontroller()
+        {
+            ISubcontroller headController = FirstSubcontroller;
+            if (IsSubcontrollerAvailable(headController))
+            {
+                return headController;
+            }
+
+            ISubcontroller nextController;
+            return TryGetNextAvailable(headController, out nextController) ? nextController : headController;
+        }
+
+        /// <summary>
+        /// Follows the links after startController, which is not tested itself, to the first
+        /// available subcontroller.
+        /// </summary>
+        private bool TryGetNextAvailable(ISubcontroller startController, out ISubcontroller nextController)
+        {
+            nextController = startController;
+            while (nextController.TryGetNext(out nextController))
+            {
+                if (IsSubcontrollerAvailable(nextController))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool MoveNext()
         {
             ISubcontroller nextController;
-            bool hasNext = GetCurrentSubcontroller().TryGetNext(out nextController);
+            bool hasNext = TryGetNextAvailable(GetCurrentSubcontroller(), out nextController);
 
             if (hasNext)
             {
@@ -53,13 +99,13 @@
         public bool HasNext()
         {
             ISubcontroller nextController;
-            return GetCurrentSubcontroller().TryGetNext(out nextController);
+            return TryGetNextAvailable(GetCurrentSubcontroller(), out nextController);
         }
 
         /// <summary>
         /// Because links go only forward, the predecessor is found by scanning from
         /// FirstSubcontroller. For chain A→B→C with C current, the loop tests A's next (B), then
-        /// B's next (C), and moves to B.
+        /// B's next (C), and moves to B, or to A when B is not available.
         /// </summary>
         public bool MovePrevious()
         {
@@ -68,16 +114,24 @@
                 return false;
             }
 
+            // HasPrevious has confirmed that an available subcontroller precedes the current one,
+            // so previousController is set by the time the current one is reached.
+            ISubcontroller previousController = null;
             ISubcontroller currentController = FirstSubcontroller;
             while (currentController != null)
             {
+                if (IsSubcontrollerAvailable(currentController))
+                {
+                    previousController = currentController;
+                }
+
                 ISubcontroller nextController;
                 currentController.TryGetNext(out nextController);
 
                 bool next = nextController.Equals(m_currentSubcontroller);
                 if (next)
                 {
-                    MoveTo(currentController);
+                    MoveTo(previousController);
                     return true;
                 }
 
@@ -89,7 +143,22 @@
 
         public bool HasPrevious()
         {
-            return !GetCurrentSubcontroller().Equals(FirstSubcontroller);
+            ISubcontroller currentController = GetCurrentSubcontroller();
+            ISubcontroller searchController = FirstSubcontroller;
+            while (!currentController.Equals(searchController))
+            {
+                if (IsSubcontrollerAvailable(searchController))
+                {
+                    return true;
+                }
+
+                if (!searchController.TryGetNext(out searchController))
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         public ISubcontroller GetCurrentSubcontroller()
@@ -99,8 +168,8 @@
 
         /// <summary>
         /// A do-while walks the chain so the head is tested first, stopping on a match or when
-        /// TryGetNext reports no further node. Returns false when the target is not in the chain or
-        /// is already current, leaving visibility untouched.
+        /// TryGetNext reports no further node. Returns false when the target is not in the chain,
+        /// is not available or is already current, leaving visibility untouched.
         /// </summary>
         public bool MoveTo(ISubcontroller newController)
         {
@@ -118,7 +187,7 @@
 
             // Hide must run before the field changes, since afterwards m_currentSubcontroller
             // refers to the new subcontroller.
-            if (contained && !m_currentSubcontroller.Equals(newController))
+            if (contained && IsSubcontrollerAvailable(newController) && !m_currentSubcontroller.Equals(newController))
             {
                 m_currentSubcontroller.Hide();
                 m_currentSubcontroller = newController;
